Exporting a device type wipes the rows stored for that type before the new ones have been read. If the source query fails or comes back without a result, or a row cannot be mapped, the monitor table is left with no devices of that type until a later export succeeds. An empty map table or a source with no devices also leads to SQL that probably cannot run.

Stored devices should stay untouched until their replacements are ready. A source that really has no devices should still clear the type, without an error.

ExportCore works in an order that puts the stored data at risk. It formats the query, runs the DELETE for the mapped type ID, and only then calls Query. Everything that can go wrong with the source therefore goes wrong when the old rows are already gone. The monitor then shows no devices of that type, although nothing in the source says they were removed.

The existing condition after the query makes this sharper. It tolerates a null DataSet and a DataSet without tables, so the code already expects a read that yields nothing usable. In that case it skips the insert quietly, but the delete has run. A read that did not work and a source that has no devices end the same way, with an empty type in Pub_MonDeviceInfo, and only the second deserves it.

Take a mapped type ID of 7 and a query that returns null. Under the present lines the statement DELETE Pub_MonDeviceInfo WHERE TypeID =7 is executed, the condition is false, and the method ends with the type empty. Under the new lines ReadDevices returns null, ExportCore returns at once, and no statement is sent. If Query throws instead, the exception still leaves ExportCore as it does today, only now before any DELETE.

Mapping has the same weakness. The loop reads the DevNo column of each row, and a template that lacks that alias makes the row indexer throw. Today that happens after the delete. I want the whole preparation, meaning the loop and the call to BuildInsertSql, finished before the stored rows are touched. So the insert text is built first and kept in a local, and the delete and the insert run together at the very end.

The simplest alternative is to move the two delete lines below the Query call and leave the rest alone. That covers a query that throws, but not a null result, and a delete placed before the loop would still lose the rows on a mapping error. Putting the delete inside the existing condition, just before the insert, fixes those cases but still builds an insert for a table with no rows. Separate steps for reading and replacing make the rule easy to see: nothing is written until everything is ready.

A result table with zero rows needs its own treatment. Today the condition passes, because an empty Rows collection is not null, and BuildInsertSql is asked for an INSERT with no rows. What it returns then still has to be checked, but it is probably either an empty string or an incomplete statement, and neither is worth executing. In the new code sqlInsert stays null when Rows.Count is 0, and ReplaceDevices then sends only the DELETE. Devices that have left the source therefore disappear from the monitor table, as they should.

The map list has a similar edge. NeedExport asks only whether the map table is there, not whether it holds any keys. With the keys A'1 and B2 the list is 'A''1','B2', and that stays exactly as it is. With no keys, string.Join gives an empty string, and an IN clause filled with it reads IN (), which SQL Server rejects. As the delete has already run by then, the stored rows go and an error follows.

For that case I let the list be the word NULL. IN (NULL) is valid and matches no row, so the query returns an empty table and the type is cleared without an error. The table ends up in the same state as today, minus the failing statement. I prefer this to having NeedExport refuse an empty map table, because a template need not use the map placeholder at all. Such a template works with an empty map table now, and a refusal would stop its export. A comment in NeedExport records that choice, since that is where somebody would be tempted to add the check.

The table name now matters in two places that sit further apart, the DELETE in ReplaceDevices and the TableName that BuildInsertSql takes as its target. If those two ever differ, the export deletes from one table and fills another. I put the name in a private constant that both use. The DELETE text comes out the same as before for any type ID, including the odd spacing before the equals sign.

Compatibility is mostly a matter of leaving signatures alone. The door, controller, LED and park lot exports derive from this class, so the ExportCore signature stays protected, virtual and without parameters. The new helpers are private, which means a subclass that happens to have a method of the same name is not affected. The comments at the top of the source describe the old order, delete first and query second, so they have to change along with the code.

One assumption needs checking. The query now runs while the old rows of the type are still stored. If a template reads Pub_MonDeviceInfo itself, for instance to leave out numbers already present, it would see rows that used to be gone at that point. The templates are meant to read the source database, so this is probably not an issue, but each of them deserves a look before this goes in.

What remains is the gap between the DELETE and the INSERT. They are still two ExcuteSql calls, so an INSERT that the database rejects leaves the type empty, as it does now. Closing that gap needs both statements in one transaction, and that depends on how the base class handles its connections. I would rather settle it there than glue transaction statements into a string here. The window does get much smaller, because reading and mapping no longer happen inside it.

Tests should use a small subclass whose Query and ExcuteSql results can be controlled, if the base class allows it, and record the statements sent. A null DataSet, a DataSet without tables and a throwing Query should each send nothing. A row without DevNo should throw and send nothing. An empty table should send exactly the DELETE, and a filled one the DELETE followed by the INSERT, in that order. One more case should pin the query text for an empty map table, where the placeholder becomes NULL.

@@ -1,10 +1,11 @@
 /*
  * Copies the rows of one device type from a source database into the Pub_MonDeviceInfo table.
  * Export first calls NeedExport, which requires the context to hold a map table, a device-type
- * table and an entry for this type ID. ExportCore then deletes the rows stored for the mapped type
- * ID and runs the subclass's SqlTemplate. The template is filled with the mapped type ID, the
- * module ID and the quoted map keys. Each row gets its device number prefixed and its MapNo
- * mapped, and the rows are written back through the base class's INSERT builder.
+ * table and an entry for this type ID. ExportCore then runs the subclass's SqlTemplate, filled with
+ * the mapped type ID, the module ID and the quoted map keys. Each row gets its device number
+ * prefixed and its MapNo mapped, and the base class's INSERT builder turns the rows into a
+ * statement. Only when that statement is ready are the rows stored for the mapped type ID deleted
+ * and the new ones inserted, so a failed read or mapping leaves the stored rows in place.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
        /// </summary>
        private string _prefix = null;
        private int _TypeID;
+       /// <summary>
+       /// The table the devices are exported to. The delete and the insert must both use it.
+       /// </summary>
+       private const string TargetTable = "Pub_MonDeviceInfo";
        /// <summary>
         /// 根据设备类型设定不同的sql语句模板
         /// </summary>
@@ -60,25 +65,26 @@
         /// <summary>
         /// 执行导出操作
         /// </summary>
+        /// <remarks>
+        /// The work is done in three steps: read the devices, prepare the insert, replace the
+        /// stored rows. Nothing is written before the first two steps have succeeded.
+        /// </remarks>
         protected virtual void ExportCore()
         { 
-            // Each map key is wrapped in single quotes with embedded quotes doubled, so a key A'1
-            // becomes 'A''1'. The joined list fills the IN clause of the template.
-            string[] mapNos= Context.Maps[MapType.Map].Select(i => string.Format("'{0}'", i.Key.Replace("'", "''"))).ToArray();
-            string maps = string.Join(",",mapNos);
             // The indexer needs the DeviceType table and this type's key to be present. NeedExport
             // checks both, which is why ExportCore runs only behind it in Export.
             string typeID = Context.Maps[MapType.DeviceType][TypeID.ToString()];
-            string sql = string.Format(SqlTemplate, typeID, Context.ModuleID, maps);
-            // The delete runs before the query, so the rows of this type are replaced on each
-            // export rather than merged.
-            string sqlDel = string.Format("DELETE Pub_MonDeviceInfo WHERE TypeID ={0}", typeID);
-            this.ExcuteSql(sqlDel);
-            DataSet ds = Query(sql);
-            if (ds!=null&&ds.Tables!=null&&ds.Tables.Count>0&&ds.Tables[0].Rows!= null)
+            DataTable devices = ReadDevices(typeID);
+            // No result table means the read did not work, which is not the same as a source
+            // without devices. The stored rows are kept in that case.
+            if (devices == null) return;
+            // Stays null when the source has no devices of this type, so that the stored rows are
+            // deleted and nothing is inserted.
+            string sqlInsert = null;
+            if (devices.Rows.Count > 0)
             {
                 string number =null;
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in devices.Rows)
                 {
                     number = row["DevNo"].ToString();
                     // The prefix is added only if the result stays within 20 characters. With
@@ -94,10 +100,44 @@
                 // BuildInsertSql uses the table name as the INSERT target and the template's
                 // column aliases as the column list, so the aliases must match the columns of
                 // Pub_MonDeviceInfo.
-                ds.Tables[0].TableName = "Pub_MonDeviceInfo";
-                string sqlInsert = BuildInsertSql(ds.Tables[0]);
-                ExcuteSql(sqlInsert);
+                devices.TableName = TargetTable;
+                sqlInsert = BuildInsertSql(devices);
             }
+            ReplaceDevices(typeID, sqlInsert);
+        }
+        /// <summary>
+        /// Reads the devices of this type from the source. Returns null if the query gives no
+        /// result table, and an empty table if there are no devices.
+        /// </summary>
+        private DataTable ReadDevices(string typeID)
+        {
+            string sql = string.Format(SqlTemplate, typeID, Context.ModuleID, BuildMapList());
+            DataSet ds = Query(sql);
+            if (ds == null || ds.Tables.Count == 0) return null;
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// Builds the list of map keys that fills the IN clause of the template.
+        /// </summary>
+        private string BuildMapList()
+        {
+            // Each map key is wrapped in single quotes with embedded quotes doubled, so a key A'1
+            // becomes 'A''1'.
+            string[] mapNos = Context.Maps[MapType.Map].Select(i => string.Format("'{0}'", i.Key.Replace("'", "''"))).ToArray();
+            // IN () is not valid SQL, while IN (NULL) is valid and matches no row.
+            if (mapNos.Length == 0) return "NULL";
+            return string.Join(",", mapNos);
+        }
+        /// <summary>
+        /// Replaces the rows stored for the mapped type ID. If sqlInsert is null, the rows are only
+        /// deleted.
+        /// </summary>
+        private void ReplaceDevices(string typeID, string sqlInsert)
+        {
+            // The rows of this type are replaced on each export rather than merged.
+            string sqlDel = string.Format("DELETE {0} WHERE TypeID ={1}", TargetTable, typeID);
+            ExcuteSql(sqlDel);
+            if (sqlInsert != null) ExcuteSql(sqlInsert);
         }
         /// <summary>
         /// 是否需要导出该设备
@@ -106,6 +146,8 @@
         protected virtual bool NeedExport()
         {
             // Each missing lookup skips the whole export for this type, and nothing is deleted.
+            // A map table without keys is no reason to skip: a template may not use the map list,
+            // and for one that does BuildMapList returns a list that matches no row.
             if (!Context.Maps.ContainsKey(MapType.Map)) return false;
             else if (!Context.Maps.ContainsKey(MapType.DeviceType)) return false;
             else if (!Context.Maps[MapType.DeviceType].ContainsKey(TypeID.ToString())) return false;
